Converting into a CUTV message updates the message that is passed in. Today the new language is stored on that message before the channel and program details have been read. If reading those details fails, the caller is left holding a message with the new language but the previous call letters, action, area and identifiers.

A conversion that fails while reading or converting its input should leave the message exactly as it was, whether the caller supplies an area or an action context. Successful conversions must give the same result as now. The documentation should state this behaviour, and that the message is updated in place.

The area overload of Convert does not build a new message. It takes the CUTVMessage from the first tuple item, assigns six properties on it and returns that same object. Whatever happens halfway through is therefore visible to whoever owns the message, even when the method never returns normally.

The present body alternates between reading inputs and writing to the message. It converts the language and stores it straight away, then looks up "CallLetters" in the channel's property bag and stores that, then copies action and area, then reads the channel's Id and finally the program's Id. Only the first step is safe by construction: if the language converter throws, the assignment to message.Language never happens. Every later read runs when at least one property has already been replaced.

The read that worries me most is GetValue<string>("CallLetters"). The null-conditional operators cover a missing channel and a missing bag, and the existing comment says a missing string gives null. They say nothing about a value stored under that key with some other type. A typed lookup probably either throws or falls back to a default in that case, and I have to check which. The ordering is wrong either way, because this method should not rely on a lookup never failing to keep its output consistent.

Take a message that already carries Language "en" and CallLetters "AAA", along with an earlier action, area and identifiers. Convert it with a language that the converter turns into "fr" and a channel whose call letters lookup throws. Under the present lines the exception leaves Language at "fr" while CallLetters is still "AAA" and everything else is the earlier state. That message describes neither the old request nor the new one. Under the new lines the exception comes out of the lookup before any assignment, so Language is still "en" and the whole message is as the caller handed it over.

For a conversion that works, nothing differs. With "fr" from the converter, "BBB" from the bag and a null program, both the present and the new lines end with Language "fr", CallLetters "BBB", the given action and area, the channel's Id in ExternalId and null in ProgramReferenceNumber. I keep the assignments in their current order as well, so even a setter with a side effect would see the same sequence.

The fix is to split the body into two phases: take every value into a local first, then assign them all. The language conversion stays at the front, so a null language still fails at the same point with the same exception, and the comment explaining that requirement stays with it. The identifiers become locals too. Reading an Id is unlikely to fail, but leaving those two reads among the writes would make the rule "nearly everything first", which is harder to keep true when someone later adds a property.

I considered filling a fresh CUTVMessage and returning that. It would avoid partial updates, but it would break the contract: the orchestrator passes its own msg into both overloads, and a new instance would lose anything already set on it that this method does not know about. Catching the exception and restoring the old values is also possible, but it needs a saved copy of each property and more code to protect against something that simple ordering prevents.

The action context overload needs no change in logic. It converts the context while building the tuple for the area overload, so a failure there happens before the area overload starts and the message is untouched. Since it delegates everything else, it picks up the corrected order automatically. I only extend its comment, because that evaluation order now carries part of the guarantee and should not be rearranged by accident.

The documentation needs attention because it hides the behaviour in question. The class summary speaks only of converting one ActionContext, and the area overload's summary also says it converts an action context, although its tuple holds a CUTVArea. Neither mentions that the message is modified in place. I correct those summaries, say that the returned object is the one passed in, and state the failure guarantee on the class and on both overloads.

There are two limits. The guarantee covers reading and converting, not the property setters on the message; those are probably plain, so I see no reason to add a rollback for them. And a null message still fails at the first assignment, but that assignment now comes after all the reads, so if a read fails as well, the read's exception is the one that surfaces. That combination is a caller error in any case.

A test should use a language converter stub that returns "fr", a message preset with distinct values, and a channel whose call letters lookup fails, then assert that the exception propagates and each of the six properties keeps its preset value. A second case should make the action context converter throw and assert the same. A third should run a successful conversion with a null program, checking that the returned object is the instance passed in and that ProgramReferenceNumber is cleared.

@@ -8,8 +8,13 @@
 namespace Bellelin.TV.AVRIntegration.Converters
 {
     /// <summary>
-    /// Convert one ActionContext to a CUTV message
+    /// Fill a CUTV message from a channel, a program, an action, a language and either an area or
+    /// the ActionContext that the area is converted from
     /// </summary>
+    /// <remarks>
+    /// The message in the source is updated in place and returned. All inputs are read and converted
+    /// before the first property is written, so when that fails the message is left as it was.
+    /// </remarks>
     /// <seealso cref="Bellelin.Core.Conversion.IConverter{Tuple{Bellelin.TV.AVR.SDK.Model.CUTVMessage, Bellelin.TV.Messages.Model.Channel, Bellelin.TV.Messages.Model.Program, Bellelin.TV.Messages.ActionContext, Bellelin.TV.AVR.SDK.Model.CUTVAction, Selberio.Core.Language}, Bellelin.TV.AVR.SDK.Model.CUTVMessage}" />
     /// <seealso cref="Bellelin.Core.Conversion.IConverter{Tuple{Bellelin.TV.AVR.SDK.Model.CUTVMessage, Bellelin.TV.Messages.Model.Channel, Bellelin.TV.Messages.Model.Program, Bellelin.TV.AVR.SDK.Model.CUTVArea, Bellelin.TV.AVR.SDK.Model.CUTVAction, Selberio.Core.Language}, Bellelin.TV.AVR.SDK.Model.CUTVMessage}" />
     public class ChannelAreaActionToCUTVConverter : IConverter<Tuple<CUTVMessage, Channel, Program, CUTVArea, CUTVAction, Language>, CUTVMessage>, IConverter<Tuple<CUTVMessage, Channel, Program, ActionContext, CUTVAction, Language>, CUTVMessage>
@@ -44,12 +49,16 @@
         }
 
         /// <summary>
-        /// Converts the specified action context to CUTV message.
+        /// Updates the CUTV message in the source from the channel, program, area, action and language.
         /// </summary>
-        /// <param name="source">The source.</param>
+        /// <param name="source">The message to update, followed by the values to put on it.</param>
         /// <returns>
-        /// The converted value.
+        /// The message passed in the source, updated.
         /// </returns>
+        /// <remarks>
+        /// If the language cannot be converted, or the channel or program cannot be read, the
+        /// exception reaches the caller and the message keeps all its earlier values.
+        /// </remarks>
         public CUTVMessage Convert(Tuple<CUTVMessage, Channel, Program, CUTVArea, CUTVAction, Language> source)
         {
             var message = source.Item1;
@@ -59,33 +68,47 @@
             var action = source.Item5;
             var language = source.Item6;
 
+            // The message belongs to the caller, so every value is read before any is written: a
+            // failure in this first part must not leave the message half updated.
+
             // The language is converted first; this converter reads the language's ISOName, so it
             // cannot take a null language.
-            message.Language = _LanguageConverter.Convert(language);
+            var languageName = _LanguageConverter.Convert(language);
             // A missing channel, property bag or "CallLetters" string leaves CallLetters null.
-            message.CallLetters = channel?.OtherProperties?.GetValue<string>("CallLetters");
+            var callLetters = channel?.OtherProperties?.GetValue<string>("CallLetters");
+            // A null channel or program clears the matching identifiers instead of keeping earlier
+            // values.
+            var externalId = channel?.Id;
+            var programReferenceNumber = program?.Id;
+
+            // From here on there are only assignments.
+            message.Language = languageName;
+            message.CallLetters = callLetters;
             // Action and area are copied as given; this overload does no mapping of its own.
             message.Action = action;
             message.Area = area;
-            message.ExternalId = channel?.Id;
-            // A null channel or program clears the matching identifiers instead of keeping earlier
-            // values.
-            message.ProgramReferenceNumber = program?.Id;
+            message.ExternalId = externalId;
+            message.ProgramReferenceNumber = programReferenceNumber;
 
             return message;
         }
 
         /// <summary>
-        /// Converts the specified input value.
+        /// Updates the CUTV message in the source, converting the action context to the area.
         /// </summary>
-        /// <param name="source">The  value.</param>
+        /// <param name="source">The message to update, followed by the values to put on it.</param>
         /// <returns>
-        /// The converted value.
+        /// The message passed in the source, updated.
         /// </returns>
+        /// <remarks>
+        /// If the action context cannot be converted, the exception reaches the caller and the
+        /// message keeps all its earlier values, as it does for the other inputs.
+        /// </remarks>
         public CUTVMessage Convert(Tuple<CUTVMessage, Channel, Program, ActionContext, CUTVAction, Language> source)
         {
             // Only the action context is changed, into an area; the other items pass through in
-            // the same order to the area overload.
+            // the same order to the area overload. The context is converted before that overload
+            // starts, so a failure here leaves the message untouched as well.
             return Convert(Tuple.Create(
                 source.Item1,
                 source.Item2,
